When a browser and a dedicated meeting client both hold the camera or microphone, meeting detection reports "browser" instead of the real client. This happens whenever the browser's slot is scanned first. A named client should win, and "browser" should only be the answer when nothing more specific is in use.

Today `Detect` returns on the first in-use slot it meets. It scans microphone before webcam. Within each capability it checks packaged apps before the NonPackaged subkeys. The `Apps` table maps every browser executable to the generic "browser" label, so a browser holding the mic ends the scan with "browser". That happens even when a dedicated client such as Teams or Zoom is in a call at the same moment. A browser tab using the mic for dictation, or a stray web page, is common next to a real meeting. The label the user gets is then the least informative one.

Two concrete cases show the effect. In the first, chrome.exe holds the microphone and teams.exe (desktop, NonPackaged) holds only the webcam. The mic loop hits chrome first and returns "browser", and the webcam is never looked at. In the second, Chrome and Zoom both hold the mic as NonPackaged entries. Whichever key the registry enumerates first wins. A Chrome path such as "C:#Program Files#Google#Chrome#…" probably sorts before a Zoom path, so the answer is again "browser". With the fix, both cases answer "Teams" and "Zoom". If Chrome alone holds the mic, the answer is still "browser".

I considered reordering, for example scanning webcam first. That does not help, because a browser can sit on either capability and NonPackaged key order is up to the registry. Dropping browsers from the table would lose in-browser meetings entirely. So I keep scanning and only remember the first in-use browser. I return a dedicated client immediately, as before, and fall back to the remembered browser once every slot is exhausted. Packaged apps never carry the "browser" label, so their early return stays as it is.

The remembered value is declared outside the `try`. A registry or process failure later in the scan then still yields the browser already found rather than null. The comments about first-match order and failure handling become false and need mending. A test should pin down three things: a browser plus a named client gives the named client regardless of which capability or key order each is on; a browser alone gives "browser"; nothing in use gives null. Callers keep receiving the same label strings they store as `App` today.

@@ -36,11 +36,15 @@
     /// <summary>The name of whatever meeting app holds the camera/mic right now, or null if none.</summary>
     public static string? Detect()
     {
-        // Any registry or process failure is logged and treated as no meeting.
+        // Any registry or process failure is logged and treated as no meeting, or as the browser
+        // if one was already found in use.
+        // A browser holding the camera/mic is a weaker signal than a dedicated client (it may be a
+        // dictation tab next to a real call), so it is only remembered and returned if nothing else matches.
+        string? browser = null;
         try
         {
-            // Microphone is scanned before webcam, and the first match returns, so one in-use slot
-            // is enough.
+            // Microphone is scanned before webcam, and the first dedicated client found returns.
+            // An in-use browser does not stop the scan.
             foreach (var cap in new[] { "microphone", "webcam" })
             {
                 using var root = Registry.CurrentUser.OpenSubKey(Store + cap);
@@ -66,12 +70,16 @@
                     var exe = key[(key.LastIndexOf('#') + 1)..];
                     // Only listed exes are checked. The registry must say in use and a process
                     // with that name must exist.
-                    if (Apps.TryGetValue(exe, out var name) && InUse(np, key) && Running(exe)) return name;
+                    if (Apps.TryGetValue(exe, out var name) && InUse(np, key) && Running(exe))
+                    {
+                        if (name != "browser") return name;
+                        browser ??= name;
+                    }
                 }
             }
         }
         catch (Exception ex) { Log.Write("toplantı", $"okunamadı: {ex.Message}"); }
-        return null;
+        return browser;
     }
 
     static bool InUse(RegistryKey parent, string name)
